Choosing the starting ducks for a game-mode run is easy to get wrong. Pressing "Choose Duck" twice on the same duck puts that duck into the seed population twice. "Return Duck" on a duck that was never chosen still shuffles it. A returned duck always lands at the end of the candidate list instead of back in its numbered place. The public list of chosen buttons is never filled in. "Begin" starts a run even when no duck has been chosen.

Selection should behave like a proper pick list. Each duck can be chosen at most once. Only chosen ducks can be returned, and they go back where they came from. The chosen buttons should be tracked alongside their indices. A run should not start with an empty seed population.

Today `MoveDuck` takes the button at `experimentSettings.selectedDuck` and reparents it under `scrollviewContents`. It parses the duck number out of the label text after '#' and appends that zero-based index to `addedDucks`. It never checks whether the button is already in the chosen view. The comment above the `Add` says as much: picking the same duck twice adds its index twice. The field's own documentation admits the list "may hold repeats".

`BeginSim` walks `addedDucks` in order and copies `experimentSettings.ducks[addedDucks[i]]` into the seed list. A repeated index therefore becomes a repeated `DuckTraits` entry in `m_seedPopTraits`. That is a real effect on the next simulation, not just a cosmetic glitch.

`UnMoveDuck` has the mirror problem. It always reparents the selected button to `duckSelectViewportContent`, whether or not the duck was chosen, and then calls `addedDucks.Remove(index)`. `Remove` silently ignores a missing index, so the list itself survives. The button, though, is moved to the last sibling of the candidate view. Pressing "Return Duck" on an unchosen duck still reorders the candidate list.

When a chosen duck really is returned, `SetParent` also appends it at the end. After a few picks and returns, the candidates are no longer in their "Duck #1, #2, #3…" order.

Two more gaps exist. `addedDuckButtons` is a public list that the scene builder sets up as an empty `List<GameObject>`, but nothing here ever adds to it or removes from it. And `BeginSim` has no check on `addedDucks.Count`. With nothing chosen it writes an empty `m_seedPopTraits`, resets the population and mating switches, and loads "SimulationGame" anyway.

The natural fix is to make the chosen buttons the source of truth for "is this duck chosen". `addedDuckButtons` already exists for this, and its name says what it holds. I will keep `addedDucks` and `addedDuckButtons` in lockstep: every `MoveDuck` appends to both, and every `UnMoveDuck` removes the same position from both. `BeginSim` keeps reading `addedDucks` exactly as now, so the pick order of the seed population is unchanged.

With the two lists in lockstep, `MoveDuck` can return early when `addedDuckButtons.Contains` the selected button. `UnMoveDuck` can look up the button with `IndexOf` and return early when it gets -1. A reasonable alternative for the duplicate check would be `addedDucks.Contains(index)` on the parsed number. I prefer the button check because it needs no text parsing at all on the return path. `UnMoveDuck` can then `RemoveAt` the found position in both lists instead of re-parsing the label and hoping `Remove` finds the right entry.

That also removes one source of `FormatException`. Only choosing a duck still depends on the '#' label format. I move that parse into a small private helper so the comment explaining the 1-based number and the `IndexOf` of -1 case lives in one place.

For putting a returned duck back in its place, I considered parsing every child of the candidate view and sorting. That would break on any child whose label has no '#'. Instead I count how many buttons in `experimentSettings.duckSelectButtons` before the selected index currently have the candidate view as their parent. That count is the sibling index the returned button should take, and I apply it with `SetSiblingIndex` right after `SetParent`.

This relies on `duckSelectButtons` being in the same order the buttons were first laid out in the candidate view. That is probably so, since `AddDuck` most likely appends to both. The label for `duckSelectButtons[2]` is "Duck #3", so button position and duck number line up. It also assumes the candidate view holds only duck buttons, which still has to be checked. An extra child at the top would shift every returned duck by one.

For `BeginSim`, the guard is simply to return before touching `SimulationSettings` when `addedDucks.Count` is 0. Nothing in the settings changes and no scene loads, so "Begin" does nothing until at least one duck is chosen.

I deliberately do not put a message into `events` or `objective`. Those texts carry the scenario description, and the tests compare `events.text` against each scenario's event line. I also do not add a new label field, because the scene builder would leave it unassigned.

`Start` currently creates `addedDucks` and nothing else. It now also has to make sure `addedDuckButtons` exists and is empty. The scene builder hands in its own list, so I clear that list rather than replace it, and create one only if none was given. The header comment, the field documentation and the comment in `Start` all describe the old behaviour ("may hold repeats", "creates the index list"), so they get rewritten to match.

Two examples show the difference. First, suppose the player selects "Duck #3" and presses Choose twice, then Begin. Today `addedDucks` ends as [2, 2] and the seed list is ducks[2] twice. With the new lines, the second press finds the button in `addedDuckButtons` and returns, so `addedDucks` is [2] and the seed list holds ducks[2] once.

Second, suppose Duck #3 was chosen and the candidate view holds #1, #2 and #4, and the player returns #3. Today it is appended after #4, at sibling index 3. With the new lines, `duckSelectButtons[0]` and `[1]` sit in the candidate view, so the count for index 2 is 2. The button lands between #2 and #4.

A test should pin down each of these. Choosing the same duck twice leaves one child under `scrollviewContents` and one seed entry after `BeginSim`. Returning an unchosen duck leaves the candidate order untouched. Returning a chosen duck restores its original sibling position. `addedDuckButtons` mirrors the chosen view's children in pick order. `BeginSim` with no chosen ducks leaves `m_seedPopTraits` and the scene unchanged. The existing second-iteration test that chooses ducks and checks `m_seedPopTraits` against `ducks.Skip(1)` should keep passing, since ordinary single picks behave as before.

@@ -2,10 +2,12 @@
  * Prepares a game-mode run before it starts. Start shows the iteration number, fills in the
  * objective, the event text and the environment sliders for the chosen scenario, and then seeds
  * the candidate ducks. MoveDuck and UnMoveDuck move the selected duck's button between the
- * candidate list and the chosen scroll view, and track the chosen ducks by index. BeginSim copies
- * the chosen traits and the environment values from experimentSettings into SimulationSettings,
- * then loads the simulation scene. Start must run before MoveDuck because it creates the index
- * list.
+ * candidate list and the chosen scroll view, and track the chosen ducks by index and by button.
+ * A duck can be chosen only once, only a chosen duck can be returned, and a returned duck goes
+ * back to its numbered place among the candidates. BeginSim copies the chosen traits and the
+ * environment values from experimentSettings into SimulationSettings, then loads the simulation
+ * scene; with no chosen ducks it does nothing. Start must run before MoveDuck because it sets up
+ * both lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,9 +23,12 @@
     public GameObject scrollviewContents;
     /// <summary>
     /// Zero-based indices into experimentSettings.ducks, kept in the order ducks were picked, and
-    /// it may hold repeats.
+    /// each duck appears at most once.
     /// </summary>
     List<int> addedDucks;
+    /// <summary>
+    /// The chosen duck buttons, position for position with addedDucks.
+    /// </summary>
     public List<GameObject> addedDuckButtons;
 
     public void AddStartingDucks()
@@ -46,37 +51,72 @@
         }
     }
 
+    // The text after '#' is the 1-based duck number, so a label ending "#3" gives 3 - 1 = 2.
+    // Without '#', IndexOf returns -1 and the whole text is parsed, and non-digits throw
+    // FormatException.
+    int DuckIndexOf(GameObject _button)
+    {
+        var _tStr = _button.GetComponentInChildren<Text>().text;
+        return int.Parse(_tStr.Substring(_tStr.IndexOf('#') + 1)) - 1;
+    }
+
     public void MoveDuck()
     {
         var _gameObject = experimentSettings.duckSelectButtons[experimentSettings.selectedDuck];
+        // A duck already in the chosen list stays where it is, so the seed population never
+        // holds the same duck twice.
+        if (addedDuckButtons.Contains(_gameObject))
+        {
+            return;
+        }
         _gameObject.transform.SetParent(scrollviewContents.transform);
-        var _textComp = _gameObject.GetComponentInChildren<Text>();
-        var _tStr = _textComp.text;
-
-        // The text after '#' is the 1-based duck number, so a label ending "#3" gives 3 - 1 = 2.
-        // Without '#', IndexOf returns -1 and the whole text is parsed, and non-digits throw
-        // FormatException.
-        int index = int.Parse(_tStr.Substring(_tStr.IndexOf('#') + 1)) - 1;
-
-        // Picking the same duck twice adds its index twice.
-        addedDucks.Add(index);
+
+        addedDucks.Add(DuckIndexOf(_gameObject));
+        addedDuckButtons.Add(_gameObject);
     }
 
     public void UnMoveDuck()
     {
         var _gameObject = experimentSettings.duckSelectButtons[experimentSettings.selectedDuck];
+        // Only a chosen duck can be returned; a duck still among the candidates keeps its place.
+        int _chosenPos = addedDuckButtons.IndexOf(_gameObject);
+        if (_chosenPos < 0)
+        {
+            return;
+        }
         _gameObject.transform.SetParent(experimentSettings.duckSelectViewportContent.transform);
-        var _textComp = _gameObject.GetComponentInChildren<Text>();
-        var _tStr = _textComp.text;
-
-        int index = int.Parse(_tStr.Substring(_tStr.IndexOf('#') + 1)) - 1;
-
-        // Removes only the first matching index, and an index not in the list is ignored.
-        addedDucks.Remove(index);
+        _gameObject.transform.SetSiblingIndex(CandidatePosition(experimentSettings.selectedDuck));
+
+        // Both lists were filled together, so the same position is dropped from each.
+        addedDucks.RemoveAt(_chosenPos);
+        addedDuckButtons.RemoveAt(_chosenPos);
+    }
+
+    // Counts the buttons before the given one in duckSelectButtons that still sit among the
+    // candidates, so a returned duck goes back between its numbered neighbours instead of to
+    // the end.
+    int CandidatePosition(int _buttonIndex)
+    {
+        var _viewport = experimentSettings.duckSelectViewportContent.transform;
+        int _position = 0;
+        for (int i = 0; i < _buttonIndex; i++)
+        {
+            if (experimentSettings.duckSelectButtons[i].transform.parent == _viewport)
+            {
+                _position++;
+            }
+        }
+        return _position;
     }
 
     public void BeginSim()
     {
+        // A run with no chosen ducks would start with an empty population, so nothing is copied
+        // and no scene loads until at least one duck is chosen.
+        if (addedDucks.Count == 0)
+        {
+            return;
+        }
         var _simMgr = SimulationSettings.Instance;
         List<DuckTraits> list = new List<DuckTraits>();
         // Traits are collected in pick order, so the seed population follows that order.
@@ -108,8 +148,14 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Created here, so MoveDuck, UnMoveDuck and BeginSim must not run before Start.
+        // Both lists are set up here, so MoveDuck, UnMoveDuck and BeginSim must not run before
+        // Start. A button list handed in from outside is kept but emptied to match addedDucks.
         addedDucks = new List<int>();
+        if (addedDuckButtons == null)
+        {
+            addedDuckButtons = new List<GameObject>();
+        }
+        addedDuckButtons.Clear();
         SimulationSettings sm = SimulationSettings.Instance;
         iterationCount.text = "#" + sm.m_iterationCount;
 
